While sync mode is on, every general-data box shows its value with the internal "$s$" marker glued to the front. For example, a committente read from the project is displayed as "$s$Rossi", and a field with no matching parameter shows a bare "$s$". The marker is bookkeeping for the saved data, not something the user should read. The boxes should show the plain values read from Project Information. Saving must keep storing exactly what it stores today, marker included, so that reopening the form still turns sync mode back on.

Today the sync branch of ChkSincronizza_CheckedChanged empties the seven boxes and walks the Project Information parameters, putting trimmed values into the matching boxes. After the loop it prefixes every box with "$s$" and disables them all. The marker therefore lives in the visible text. Nothing else adds it: BtnSalva_Click and Btn_Gestione_Progetti_Click copy each txt box into Dichiarazioni_Globali exactly as shown. The marker reaches the globals only because it was already in the box. RRDG_Load then tests Dichiarazioni_Globali.Operatore for "$s$" to decide whether to check ChkSincronizza again.

The cause of the ugly display is that one string is doing two jobs: it is both the display text and the stored value. The sync state itself is already held by ChkSincronizza.Checked. While that is true the boxes are disabled, so the user cannot type into them. That makes the check box a reliable source for deciding, at save time, whether the marker belongs in front of the values. I want the boxes to carry only the data and the save path to add the marker.

The sync branch keeps emptying, filling, trimming and disabling. The only difference is that it no longer rewrites each box with the prefix. I replace the comment that described the prefixing with one explaining that the boxes hold plain trimmed values and how they are saved.

Two handlers write the globals, and both copy the same seven boxes in the same order. Both need the marker logic. If only BtnSalva_Click learned it, then Btn_Gestione_Progetti_Click would start storing unmarked values in sync mode. The next load would then silently drop sync. I move the seven assignments into one private method, SalvaDatiGenerali, and call it from both handlers. Btn_Gestione_Progetti_Click still sets DialogResult.Retry, closes and disposes afterwards, in the same order as before.

SalvaDatiGenerali passes each box text through a small helper, ValoreDaSalvare. The helper returns the marker plus the text when ChkSincronizza.Checked is true, and the text unchanged otherwise. I also give the marker a name, MarcatoreSincronizzazione, and use it both in that helper and in the IndexOf test in RRDG_Load. The writer and the reader of the marker can then no longer drift apart.

I considered a different approach: keep the prefix in the boxes and strip it only for display, for example in a paint or format step. TextBox has nothing like that short of owner drawing, and the text would still be what gets saved. I also considered stripping the prefix on load and re-adding it in the CheckedChanged handler. But the handler already refills the boxes from the document, so it never needs the loaded values. Deciding at save time from the check box is the smallest change that separates display from storage.

The stored format must not move at all, because RRDG_Load and possibly other code that reads Dichiarazioni_Globali rely on it. Take a parameter whose value is " ABC " with sync on. Today it is trimmed to "ABC", shown as "$s$ABC" and saved as "$s$ABC". Under the new code it is shown as "ABC", and ValoreDaSalvare turns it into "$s$ABC" on save, which is the same stored value. A field with no matching parameter shows "$s$" and saves "$s$" today. Now it stays empty on screen and is saved as "$s$" plus an empty string, again "$s$". Outside sync mode the check box is false, so typed text such as "Mario" is stored as "Mario" in both versions.

BtnLeggi_Click needs no behavioural change. It sets ChkSincronizza.Checked to false before filling the boxes, so ValoreDaSalvare will store plain values afterwards. That matches today's result, where the read path never added a prefix. Its comment said that no $s$ prefix is added there. That is still true, but it now reads as if the read path differed from the sync path in what it puts in the boxes, which it no longer does. I reword it to say that the reason Save stores plain values is the unchecked box.

RRDG_Load still copies the raw globals into the boxes first. When Operatore carries the marker, the boxes briefly hold marked text until setting Checked refills them with plain values, so the existing comment there stays accurate. One edge case stays as it is: a user who types "$s$" into Operatore with sync off. That text is stored verbatim, as before, and the next load turns sync on. I do not want to change what counts as a sync marker on load, because saved data may depend on it.

Another edge case is a text box that somehow already starts with the marker while sync is on. In that case the save would double it. But with sync on, every box has just been emptied and refilled by the CheckedChanged handler and is disabled, so the text can only come from parameter values. A project parameter whose value itself starts with "$s$" would be saved with two markers. Today such a value would also end up as "$s$$s$…", so nothing gets worse.

The file header says nothing reaches the globals until Save copies the boxes back. That remains true, but it should now say that the boxes show plain values and that the marker is added on save in sync mode, so I update it. The comment in BtnSalva_Click claimed the texts are stored exactly as shown. That becomes false, so I rewrite it to describe the marker being added at store time.

A test should check several outcomes. With sync checked and a parameter "ABC", txtComune or the matching box shows "ABC", and after Save the global holds "$s$ABC". A field with no match shows "" and stores "$s$". The same stored values must come out of Btn_Gestione_Progetti_Click. With sync unchecked, the globals equal the box texts exactly. Finally, a save-then-load round trip in sync mode must leave ChkSincronizza checked.

@@ -5,8 +5,10 @@
  * mode is switched on if the stored Operatore text carries the $s$ marker. Sync mode and the read
  * button both fill the boxes from the Project Information parameters of the document open in
  * Revit. They match each parameter name against the current-language string and the Italian,
- * English and Spanish tables at the same index. Nothing reaches the globals until Save copies the
- * boxes back; Exit only closes, and the designer maps Enter to Save and Escape to Exit.
+ * English and Spanish tables at the same index. The boxes always show plain values; nothing
+ * reaches the globals until Save copies the boxes back, putting the $s$ marker in front of each
+ * value while sync mode is on. Exit only closes, and the designer maps Enter to Save and Escape
+ * to Exit.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// through RRD.Revit.UIDoc rather than through this field.
         /// </summary>
         public KernelDichiarazioni.RRD rrd = new KernelDichiarazioni.RRD();
+
+        /// <summary>
+        /// Prefix stored in front of every saved value while sync mode is on. It is never shown in
+        /// the text boxes; only the saved globals carry it.
+        /// </summary>
+        private const string MarcatoreSincronizzazione = "$s$";
+
         public Form_Dati_Generali()
         {
             // Builds the controls and wires the Click, CheckedChanged and Load handlers, so it
@@ -44,16 +53,10 @@
 
         private void BtnSalva_Click( object sender, EventArgs e )
         {
-            // The box texts are stored exactly as shown, so in sync mode the $s$ prefix is saved
-            // as well. That saved prefix on Operatore is what RRDG_Load looks for to turn sync
-            // mode back on the next time the form opens.
-            Dichiarazioni_Globali.Operatore = txtOperatore.Text;
-            Dichiarazioni_Globali.Comune = txtComune.Text;
-            Dichiarazioni_Globali.Provincia = txtProvincia.Text;
-            Dichiarazioni_Globali.Oggetto = txtOggetto.Text;
-            Dichiarazioni_Globali.Committente = txtCommittente.Text;
-            Dichiarazioni_Globali.ParteOpera = txtParteOpera.Text;
-            Dichiarazioni_Globali.Impresa = txtImpresa.Text;
+            // In sync mode the $s$ marker is added in front of every value as it is stored. That
+            // saved marker on Operatore is what RRDG_Load looks for to turn sync mode back on the
+            // next time the form opens.
+            SalvaDatiGenerali();
             Close();
         }
 
@@ -162,16 +165,9 @@
                 }
 
 
-                // The marker is added after the loop to every box, including boxes that found no
-                // parameter. For example, a value of " ABC " is trimmed to "ABC" and shown as
-                // "$s$ABC", while a box with no match ends up as just "$s$".
-                txtOperatore.Text = "$s$" + txtOperatore.Text;
-                txtComune.Text = "$s$" + txtComune.Text;
-                txtProvincia.Text = "$s$" + txtProvincia.Text;
-                txtOggetto.Text = "$s$" + txtOggetto.Text;
-                txtCommittente.Text = "$s$" + txtCommittente.Text;
-                txtParteOpera.Text = "$s$" + txtParteOpera.Text;
-                txtImpresa.Text = "$s$" + txtImpresa.Text;
+                // No marker is put in the boxes, which show the trimmed values as they are. For
+                // example, a value of " ABC " is shown as "ABC" and saved as "$s$ABC", while a box
+                // with no match stays empty and is saved as just "$s$".
 
                 // The boxes are disabled while synced, so their text can change only through this
                 // handler or BtnLeggi_Click.
@@ -221,9 +217,9 @@
             txtParteOpera.Text = "";
             txtImpresa.Text = "";
 
-            // The matching here is the same as in the sync branch, but no $s$ prefix is added. A
-            // later Save therefore stores plain values, and the next load will not turn sync mode
-            // on.
+            // The matching here is the same as in the sync branch. The check box is left
+            // unchecked, so a later Save stores plain values without the $s$ marker, and the next
+            // load will not turn sync mode on.
             ProjectInfo projInfo = RRD.Revit.UIDoc.Document.ProjectInformation;
             foreach( Parameter param in projInfo.Parameters )
             {
@@ -344,7 +340,7 @@
             // Only Operatore is tested for the sync marker, and anywhere in the text, not just at
             // the start. Setting Checked raises CheckedChanged, which empties, refills and locks
             // the boxes; the globals change only on save. Operatore must not be null here.
-            if( Dichiarazioni_Globali.Operatore.IndexOf( "$s$" ) > -1 )
+            if( Dichiarazioni_Globali.Operatore.IndexOf( MarcatoreSincronizzazione ) > -1 )
                 ChkSincronizza.Checked = true;
 
 
@@ -364,17 +360,35 @@
 
         private void Btn_Gestione_Progetti_Click( object sender, EventArgs e )
         {
-            Dichiarazioni_Globali.Operatore = txtOperatore.Text;
-            Dichiarazioni_Globali.Comune = txtComune.Text;
-            Dichiarazioni_Globali.Provincia = txtProvincia.Text;
-            Dichiarazioni_Globali.Oggetto = txtOggetto.Text;
-            Dichiarazioni_Globali.Committente = txtCommittente.Text;
-            Dichiarazioni_Globali.ParteOpera = txtParteOpera.Text;
-            Dichiarazioni_Globali.Impresa = txtImpresa.Text;
+            SalvaDatiGenerali();
 
             DialogResult = DialogResult.Retry;
             Close();
             Dispose();
         }
+
+        /// <summary>
+        /// Copies the seven boxes into Dichiarazioni_Globali. While sync mode is on, every value is
+        /// stored with the sync marker in front, so the stored format stays the one RRDG_Load
+        /// expects.
+        /// </summary>
+        private void SalvaDatiGenerali()
+        {
+            Dichiarazioni_Globali.Operatore = ValoreDaSalvare( txtOperatore.Text );
+            Dichiarazioni_Globali.Comune = ValoreDaSalvare( txtComune.Text );
+            Dichiarazioni_Globali.Provincia = ValoreDaSalvare( txtProvincia.Text );
+            Dichiarazioni_Globali.Oggetto = ValoreDaSalvare( txtOggetto.Text );
+            Dichiarazioni_Globali.Committente = ValoreDaSalvare( txtCommittente.Text );
+            Dichiarazioni_Globali.ParteOpera = ValoreDaSalvare( txtParteOpera.Text );
+            Dichiarazioni_Globali.Impresa = ValoreDaSalvare( txtImpresa.Text );
+        }
+
+        private string ValoreDaSalvare( string testo )
+        {
+            // Outside sync mode the text is stored exactly as typed.
+            if( ChkSincronizza.Checked == true )
+                return MarcatoreSincronizzazione + testo;
+            return testo;
+        }
     }
 }
